The kind of view model returned for a file diff can depend on what was showing before. A diff that fits several kinds, such as one that is both text and empty, gets a text view model when built fresh, yet stays in an empty view model if that one is current and accepts it. The same gap exists between committed and uncommitted text. The diff alone should decide the kind, and a current view model of a different built-in kind should be replaced. View models of types the factory does not build, and diffs of unknown type, should behave as they do today.

The private CreateOrUpdateViewModel does two things in sequence. It offers the model to the current view model through TryUpdateModel and returns that view model if the answer is true. Only after a refusal, or when there is no current view model, does it look at the model's interfaces and pick something to build. So the priority order among the interfaces applies to building but has no say in reuse.

That order is deliberate. The comment above the chain says the first matching interface wins, and gives the case of a model that is both ITextFileDiff and IEmptyFileDiff, which gets a text view model. The reuse check sits above that rule and can bypass it. Whatever the current view model is willing to accept, it keeps, even when the chain would have chosen something else for the same model.

Take a committed model that implements both ITextFileDiff and IEmptyFileDiff. With null as the current view model, the present code reaches CreateTextDiffViewModel and returns a TextDiffViewModel. With an EmptyDiffViewModel as the current one, and supposing its TryUpdateModel returns true for any IEmptyFileDiff, the present code returns that same EmptyDiffViewModel. One model gives two kinds of result, and the only difference is what was on display earlier.

Text has a second form of the same gap. CreateTextDiffViewModel looks at IsCommitted and builds an UncommittedTextDiffViewModel for uncommitted diffs and a TextDiffViewModel for the rest. That split is also made only while building. If a current TextDiffViewModel accepts an uncommitted diff, it stays, and the type meant for uncommitted text never appears. How strict each TryUpdateModel is still has to be checked, but the factory should not lean on that for a choice it already owns.

The remedy is to settle the kind first and consult the current view model second. I want one ordered list that answers both questions: which kind a model calls for, and which concrete type stands for that kind. The existing chain can answer only the first, because each step goes straight from a matching interface to a constructed object, and there is nothing in between to compare the current view model with.

I considered leaving the chain alone and adding a parallel check that maps interfaces to view model types. That would put the priority order in two places, and they could drift apart the next time a kind is added. I also considered building the candidate first and comparing its type with the current view model. That is worse, since building an LFS view model calls IncrementLfsDiffCount, so a mere comparison would inflate the usage count.

So each entry becomes a ViewModelKind holding a ViewModelType, a Matches test and a Create function, and the constructor fills viewModelKinds in the order the chain has today. Text takes two entries: uncommitted text first, with a condition on IsCommitted, then plain text for every remaining ITextFileDiff. Blob, LFS, image, empty and error follow in their present sequence, so a fresh build picks the same type as before.

The comparison uses the exact runtime type, not an interface test. An interface test cannot separate committed from uncommitted text, because both creation paths return ITextDiffViewModel. It would also be fragile if one view model happened to satisfy several interfaces. Exact types match what the factory constructs. To keep that reliable, the creation methods now return their concrete classes, and For ties the recorded type to the creator's declared return type, so the compiler rejects an entry that pairs the wrong two.

A current view model that this factory never builds needs care. A caller may hold its own IDiffViewModel implementation, or a test may pass a substitute, and today such an object is simply offered the model. MayReuse keeps that: when the current type equals none of the listed types, the offer goes ahead and TryUpdateModel decides. Only a type the factory recognises as belonging to another kind is turned away.

A model that matches no kind is the other edge. At present the current view model is asked before the ArgumentException is thrown, so an accepting one can still take a model the chain does not know. There is no better kind to prefer in that case, so MayReuse returns true for a null kind and the offer happens as it does now. If it is refused, or nothing is current, the same exception with the same text and the concrete model name follows.

With the new order, the committed model that is both text and empty gives a TextDiffViewModel whichever built-in kind, if any, came before. Against a current EmptyDiffViewModel, the kind is plain text, its ViewModelType differs from the current type, and the current type is in the list, so MayReuse returns false. TryUpdateModel is not called at all, which also means the rejected view model is not altered on its way out. Against a current TextDiffViewModel the types agree and the offer is made as usual.

For an uncommitted ITextFileDiff with a TextDiffViewModel current, the first entry matches because IsCommitted is false, and its type is UncommittedTextDiffViewModel. The current one is turned away and a new one is built. The reverse move, from uncommitted to committed text, works the same way. One small consequence is that IsCommitted is now read on text models before any reuse, not only while building.

Callers can notice two things. In the mismatched cases they receive a new instance where they used to get their own back, so bindings have to follow the returned object; they must already cope with that whenever TryUpdateModel refuses. The LFS count also rises where a view model of another built-in kind used to absorb an LFS model: for example, a model that is both IGitLfsDiff and IEmptyFileDiff, previously absorbed by an empty view model, now builds an LFS view model and is counted once. That agrees with the comment that each newly built one counts.

Tests should pin down the mixed text and empty model with a null, an empty and a text view model current, expecting a text result each time. They should cover both directions between committed and uncommitted text, and check that a matching view model which accepts is returned as the same instance without raising the LFS count. A substitute IDiffViewModel that accepts should still be returned, and an unknown model should still throw when nothing accepts it. The order of the list deserves a test too, since it now governs reuse as well as creation.

@@ -1,8 +1,9 @@
 /*
  * Builds or refreshes the view model for a file diff. The file-based overloads load a model
- * through the diff model factory, move to the main thread, and then first offer the model to the
- * current view model. If that view model's TryUpdateModel accepts the model, it is kept; otherwise
- * a new one is chosen by the model's interface type. Services that only some view models need
+ * through the diff model factory, move to the main thread, and then choose the kind of view model
+ * by the model's interface type. The current view model is offered the model unless it is one of
+ * this factory's other kinds. If its TryUpdateModel accepts the model, it is kept; otherwise a new
+ * one of the chosen kind is built. Services that only some view models need
  * (process starter, browser, usage tracker) are held here and passed only to those kinds. LFS view
  * models receive this factory itself.
  */
@@ -27,6 +28,7 @@
         private readonly IProcessStarter processStarter;
         private readonly IBrowser browser;
         private readonly IUsageTracker usageTracker;
+        private readonly ViewModelKind[] viewModelKinds;
 
         [ImportingConstructor]
         public DiffViewModelFactory(IDiffModelFactory diffModelFactory, IProcessStarter processStarter, IBrowser browser, IUsageTracker usageTracker)
@@ -40,6 +42,20 @@
             // usageTracker is stored without a check and is used only when an LFS view model is
             // created.
             this.usageTracker = usageTracker;
+
+            // The first kind that matches wins, so the order matters for a model that implements
+            // several interfaces. For example, a model that is both ITextFileDiff and
+            // IEmptyFileDiff gets a text view model.
+            viewModelKinds = new[]
+            {
+                ViewModelKind.For<ITextFileDiff, UncommittedTextDiffViewModel>(CreateUncommittedTextDiffViewModel, diff => !diff.IsCommitted),
+                ViewModelKind.For<ITextFileDiff, TextDiffViewModel>(CreateTextDiffViewModel),
+                ViewModelKind.For<IBlobFileDiff, BlobDiffViewModel>(CreateBlobDiffViewModel),
+                ViewModelKind.For<IGitLfsDiff, GitLfsDiffViewModel>(CreateGitLfsDiffViewModel),
+                ViewModelKind.For<IImageFileDiff, ImageDiffViewModel>(CreateImageDiffViewModel),
+                ViewModelKind.For<IEmptyFileDiff, EmptyDiffViewModel>(CreateEmptyDiffViewModel),
+                ViewModelKind.For<IErrorFileDiff, ErrorDiffViewModel>(CreateErrorDiffViewModel)
+            };
         }
 
         public IObservable<IDiffViewModel> CreateOrUpdateViewModel(UncommittedFile uncommittedFile, IDiffViewModel currentViewModel)
@@ -68,49 +84,40 @@
         private IDiffViewModel CreateOrUpdateViewModel(IFileDiff diffModel, IDiffViewModel currentViewModel)
         {
             Ensure.ArgumentNotNull(diffModel, nameof(diffModel));
+            var kind = viewModelKinds.FirstOrDefault(candidate => candidate.Matches(diffModel));
+
             // Reusing the existing view model keeps its identity, and so any bindings to it, when
-            // it can take the new model.
-            if (currentViewModel != null && currentViewModel.TryUpdateModel(diffModel))
+            // it suits the new model's kind and can take the model.
+            if (currentViewModel != null
+                && MayReuse(currentViewModel, kind)
+                && currentViewModel.TryUpdateModel(diffModel))
             {
                 return currentViewModel;
             }
 
-            // The first interface that matches wins, so the order matters for a model that
-            // implements several. For example, a model that is both ITextFileDiff and
-            // IEmptyFileDiff gets a text view model.
-            var viewModel =
-                 IfType<ITextFileDiff>(diffModel, CreateTextDiffViewModel)
-              ?? IfType<IBlobFileDiff>(diffModel, CreateBlobDiffViewModel)
-              ?? IfType<IGitLfsDiff>(diffModel, CreateGitLfsDiffViewModel)
-              ?? IfType<IImageFileDiff>(diffModel, CreateImageDiffViewModel)
-              ?? IfType<IEmptyFileDiff>(diffModel, CreateEmptyDiffViewModel)
-              ?? IfType<IErrorFileDiff>(diffModel, CreateErrorDiffViewModel);
-
-            // No interface matched, so the exception names the concrete model type.
-            if (viewModel == null)
+            // No kind matched, so the exception names the concrete model type.
+            if (kind == null)
                 throw new ArgumentException("Unknown diff type: " + diffModel.GetType().Name);
 
-            return viewModel;
+            return kind.Create(diffModel);
         }
 
-        private static ITextDiffViewModel CreateTextDiffViewModel(ITextFileDiff diff)
+        private static UncommittedTextDiffViewModel CreateUncommittedTextDiffViewModel(ITextFileDiff diff)
         {
-            // Uncommitted text diffs get their own view model type; committed ones get
-            // TextDiffViewModel.
-            if (!diff.IsCommitted)
-            {
-                ITextDiffViewModel uncommitedText = new UncommittedTextDiffViewModel(diff);
-                return uncommitedText;
-            }
+            return new UncommittedTextDiffViewModel(diff);
+        }
+
+        private static TextDiffViewModel CreateTextDiffViewModel(ITextFileDiff diff)
+        {
             return new TextDiffViewModel(diff);
         }
 
-        private IBlobDiffViewModel CreateBlobDiffViewModel(IBlobFileDiff diff)
+        private BlobDiffViewModel CreateBlobDiffViewModel(IBlobFileDiff diff)
         {
             return new BlobDiffViewModel(diff, processStarter);
         }
 
-        private IGitLfsDiffViewModel CreateGitLfsDiffViewModel(IGitLfsDiff diff)
+        private GitLfsDiffViewModel CreateGitLfsDiffViewModel(IGitLfsDiff diff)
         {
             // The count rises each time a new LFS view model is built, not when an existing one
             // takes an update.
@@ -118,27 +125,49 @@
             return new GitLfsDiffViewModel(diff, this);
         }
 
-        private static IImageDiffViewModel CreateImageDiffViewModel(IImageFileDiff diff)
+        private static ImageDiffViewModel CreateImageDiffViewModel(IImageFileDiff diff)
         {
             return new ImageDiffViewModel(diff);
         }
 
-        private static IEmptyDiffViewModel CreateEmptyDiffViewModel(IEmptyFileDiff diff)
+        private static EmptyDiffViewModel CreateEmptyDiffViewModel(IEmptyFileDiff diff)
         {
             return new EmptyDiffViewModel(diff);
         }
 
-        private IDiffViewModel CreateErrorDiffViewModel(IErrorFileDiff diff)
+        private ErrorDiffViewModel CreateErrorDiffViewModel(IErrorFileDiff diff)
         {
             return new ErrorDiffViewModel(diff, browser);
         }
 
-        private static IDiffViewModel IfType<T>(IFileDiff obj, Func<T, IDiffViewModel> factory) where T : class
+        private bool MayReuse(IDiffViewModel currentViewModel, ViewModelKind kind)
         {
-            // The as cast gives null for a model that is not T, so the ?? chain moves on to the
-            // next candidate.
-            var typed = obj as T;
-            return typed == null ? null : factory.Invoke(typed);
+            // Without a known kind there is nothing better to prefer. A view model type that this
+            // factory does not build decides for itself in TryUpdateModel.
+            var currentType = currentViewModel.GetType();
+            return kind == null
+                || kind.ViewModelType == currentType
+                || viewModelKinds.All(candidate => candidate.ViewModelType != currentType);
+        }
+
+        // Ties the diff models of one kind to the exact view model type that is built for them.
+        private sealed class ViewModelKind
+        {
+            public Type ViewModelType { get; private set; }
+            public Func<IFileDiff, bool> Matches { get; private set; }
+            public Func<IFileDiff, IDiffViewModel> Create { get; private set; }
+
+            public static ViewModelKind For<TDiff, TViewModel>(Func<TDiff, TViewModel> create, Func<TDiff, bool> condition = null)
+                where TDiff : class
+                where TViewModel : class, IDiffViewModel
+            {
+                return new ViewModelKind
+                {
+                    ViewModelType = typeof(TViewModel),
+                    Matches = model => model is TDiff && (condition == null || condition((TDiff)model)),
+                    Create = model => create((TDiff)model)
+                };
+            }
         }
     }
 }
